The fills column catalogue is long and uneven. Each of the sixteen columns spells out a full settings object, some with named arguments and some with positional ones, so titles and widths are hard to compare and a wrong value is easy to miss. The mini layout then recognises columns by parsing their id text back into an enum value, and a column whose id fails to parse is silently hidden. Make every column entry short and uniform, and let the mini layout match columns by their actual ids. Both layouts must keep today's columns, titles, widths, alignment, visibility and sorting.

The catalogue in DefaultColumns holds sixteen static properties, and each one writes out a complete GridColumnSettings construction over six or seven lines. Only three things really vary from one to the next: the FillsView.Columns value, the title and the width. Everything else is repetition, apart from three exceptions. Quantity and price are right-aligned, and security_key is not visible.

The repetition is not even consistent. Security, symbol, fill_time and account name all their arguments, while user, exchange, price and the rest pass the id and title by position and name only what follows. Nothing is wrong in the result, but anyone checking whether a width is right has to read through about a hundred lines in two styles, and the three real exceptions do not stand out from the boilerplate around them.

The mini layout has a different awkwardness. Its table is keyed by FillsView.Columns, but what it is asked about is always a string: default_col.id in _convert and c.col_name in sorting_criterion. So _try_get_data takes the string, runs Enum.TryParse on it, and only then looks in the table. The id was made from an enum value by FillsWindowFactory.col_id a moment earlier, and here the code reverses that step by assuming the text is something the enum parser accepts.

That assumption probably holds today, since col_id most likely returns the name of the value. But it is an unstated contract with another class. If the id format ever gains a prefix, every parse fails, _convert takes the with(null, false) branch for every column, and the fill-time sort is filtered out too. The compiler would say nothing and no exception would be thrown; the mini grid would simply have no visible columns.

For the catalogue I want one private helper that takes the column value, the title and the width, with optional arguments for the two kinds of exception. Each property then fits on a single line, and the sixteen lines read as a table. The properties keep their names and their GridColumnSettings type, so the list that yields them and the default sort that reads fill_time.id need no change.

I considered going further and replacing the properties with one array, which would also remove the hand-written yield list. I decide against it because the named properties are exactly what the mini table needs: an entry keyed by side.id points at the catalogue column directly, and a misspelled name fails to compile. An array would force me to find the column by searching, which is the kind of indirection I am trying to remove.

The alignment needs some care in the helper. Today only quantity and price pass horizontal_alignment; the other fourteen leave it out and get whatever GridColumnSettings uses by default. I should not guess that default and pass it explicitly, because if it is null or something other than Left, the result would differ. So the helper has two construction calls, and the one for ordinary columns still omits the argument. The width parameter is an int, because every width in the catalogue is a whole number and an int converts implicitly to the double or nullable double that the constructor probably takes.

For the mini table I change the key from the enum value to the column's id string. Both consumers already hold that string, so each can call TryGetValue on the dictionary directly, and _try_get_data has no work left. The data keeps its shape, a visibility flag and a nullable count, and the six rows keep their values, including the null count for security.

Side makes a good worked example. At present its property gives the title "Side" and width 47, and _convert parses its id, finds (true, 27) and calls with(null, true, null, null, null, 27). With the new lines the property calls the helper with "Side" and 47, which constructs the same settings, and the lookup of default_col.id finds the row stored under side.id, again (true, 27), leading to the same with call. The parse in the middle is gone and nothing else differs.

Symbol shows the opposite case. Its full entry has width 78 and it has no row in the mini table. Now the parse succeeds, the dictionary lookup fails, and _convert hides the column through with(null, false). Afterwards the id lookup fails straight away and the same branch runs. The fill-time criterion follows the Side path: its col_name is built from fill_time.id, which matches the key of the (true, 89) row, so the criterion is kept.

There is one input for which the two lookups disagree. Enum.TryParse also accepts numeric text, so an id such as "3" can parse into a column value today, while a dictionary of real ids rejects it. The only strings that reach these lookups come from the catalogue's own columns and its own default sort, so no layout depends on this, and rejecting a string that is not a column id is the more honest answer anyway.

Initialisation order deserves a thought, because the static table in Mini now reads properties such as security and price while it is being built. Those properties are expression-bodied and rest on no static field of DefaultColumns, so nothing can be read before it is set. The table does now call FillsWindowFactory.col_id once for each of its six keys, but the catalogue already calls that method whenever its columns are built, so it brings in no new dependency.

The ids and titles matter beyond this class, since saved grids probably refer to columns by id. The helper still obtains every id from col_id with the same enum value, so that text is unaffected. Callers read the two layouts as complete grid settings, and the fills window sums the default column widths to work out its minimum width, which is why I copy each width with care. The sixteen add up to 1181, counting the 90 of the hidden security key column.

Tests should pin the outcome through the default and mini grid settings rather than the helper. For the full layout I would assert sixteen columns in order, the width total of 1181, right alignment on quantity and price, and that only the security key column is hidden. For the mini layout I would assert that exactly security, fill time, order type, side, quantity and price are visible and that the fill-time sort survives. That last pair of checks is the valuable one, because it fails at once if ids and table keys ever drift apart.

@@ -142,115 +142,33 @@
 
         /// <summary>
         /// Every property is expression-bodied, so each access builds a new GridColumnSettings.
-        /// Column ids come from FillsWindowFactory.col_id applied to the matching FillsView.Columns
-        /// value.
+        /// Each entry gives its FillsView.Columns value, title and width to _col, and names only
+        /// what differs from an ordinary visible column.
         /// </summary>
         private static class DefaultColumns {
-            public static GridColumnSettings security => new GridColumnSettings(
-                id:           FillsWindowFactory.col_id(FillsView.Columns.Security),
-                display_name: "Security",
-                is_visible:   true,
-                width:        80
-            );
-            public static GridColumnSettings symbol => new GridColumnSettings(
-                id:           FillsWindowFactory.col_id(FillsView.Columns.Symbol),
-                display_name: "Symbol",
-                is_visible:   true,
-                width:        78
-            );
-            public static GridColumnSettings fill_time => new GridColumnSettings(
-                id:           FillsWindowFactory.col_id(FillsView.Columns.FillTime),
-                display_name: "Fill Time",
-                is_visible:   true,
-                width:        112
-            );
-            public static GridColumnSettings user => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.User),
-                "User",
-                is_visible: true,
-                width:        53
-            );
-            public static GridColumnSettings account => new GridColumnSettings(
-                id:           FillsWindowFactory.col_id(FillsView.Columns.Account),
-                display_name: "Account",
-                is_visible:   true,
-                width:        80
-            );
-            public static GridColumnSettings exchange => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.Exchange),
-                "Exchange",
-                is_visible:   true,
-                width:        86
-            );
-            public static GridColumnSettings time_in_force => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.TimeInForce),
-                "TIF",
-                is_visible:   true,
-                width:        47
-            );
-            public static GridColumnSettings order_type => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.OrderType),
-                "Order Type",
-                is_visible:   true,
-                width:        88
-            );
-            public static GridColumnSettings root_algo_type => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.RootAlgoType),
-                "Root Algo",
-                is_visible:   true,
-                width:        88
-            );
-            public static GridColumnSettings side => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.Side),
-                "Side",
-                is_visible:   true,
-                width:        47
-            );
+            public static GridColumnSettings security       => _col(FillsView.Columns.Security,     "Security",   80);
+            public static GridColumnSettings symbol         => _col(FillsView.Columns.Symbol,       "Symbol",     78);
+            public static GridColumnSettings fill_time      => _col(FillsView.Columns.FillTime,     "Fill Time",  112);
+            public static GridColumnSettings user           => _col(FillsView.Columns.User,         "User",       53);
+            public static GridColumnSettings account        => _col(FillsView.Columns.Account,      "Account",    80);
+            public static GridColumnSettings exchange       => _col(FillsView.Columns.Exchange,     "Exchange",   86);
+            public static GridColumnSettings time_in_force  => _col(FillsView.Columns.TimeInForce,  "TIF",        47);
+            public static GridColumnSettings order_type     => _col(FillsView.Columns.OrderType,    "Order Type", 88);
+            public static GridColumnSettings root_algo_type => _col(FillsView.Columns.RootAlgoType, "Root Algo",  88);
+            public static GridColumnSettings side           => _col(FillsView.Columns.Side,         "Side",       47);
 
             /// <summary>
             /// The quantity column uses the Size column id, and like price it is right-aligned.
             /// </summary>
-            public static GridColumnSettings quantity => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.Size),
-                "Qty",
-                is_visible:           true,
-                width:                48,
-                horizontal_alignment: HorizontalAlignment.Right
-            );
-            public static GridColumnSettings price => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.Price),
-                "Price",
-                is_visible:           true,
-                width:                68,
-                horizontal_alignment: HorizontalAlignment.Right
-            );
-            public static GridColumnSettings fill_kind => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.FillKind),
-                "Fill Kind",
-                is_visible:   true,
-                width:        70
-            );
-            public static GridColumnSettings fill_key => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.FillKey),
-                "Fill Key",
-                is_visible:   true,
-                width:        68
-            );
-            public static GridColumnSettings order_key => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.OrderKey),
-                "Order Key",
-                is_visible:   true,
-                width:        78
-            );
+            public static GridColumnSettings quantity       => _col(FillsView.Columns.Size,         "Qty",        48, right_aligned: true);
+            public static GridColumnSettings price          => _col(FillsView.Columns.Price,        "Price",      68, right_aligned: true);
+            public static GridColumnSettings fill_kind      => _col(FillsView.Columns.FillKind,     "Fill Kind",  70);
+            public static GridColumnSettings fill_key       => _col(FillsView.Columns.FillKey,      "Fill Key",   68);
+            public static GridColumnSettings order_key      => _col(FillsView.Columns.OrderKey,     "Order Key",  78);
             /// <summary>
             /// This is the only column hidden in the default layout.
             /// </summary>
-            public static GridColumnSettings security_key => new GridColumnSettings(
-                FillsWindowFactory.col_id(FillsView.Columns.SecurityKey),
-                "Security Key",
-                is_visible:   false,
-                width:        90
-            );
+            public static GridColumnSettings security_key => _col(FillsView.Columns.SecurityKey, "Security Key", 90, is_visible: false);
             
             /// <summary>
             /// One criterion, keyed on the fill-time column id, with false as its second argument.
@@ -285,6 +203,26 @@
                 }
             }
 
+            /// <summary>
+            /// Builds one catalogue entry. The column id always comes from
+            /// FillsWindowFactory.col_id applied to col.
+            /// </summary>
+            private static GridColumnSettings _col(
+                FillsView.Columns col,
+                string            display_name,
+                int               width,
+                bool              is_visible    = true,
+                bool              right_aligned = false
+            ) {
+                var id = FillsWindowFactory.col_id(col);
+
+                // Other columns pass no alignment at all, so GridColumnSettings applies its own
+                // default.
+                return right_aligned
+                    ? new GridColumnSettings(id: id, display_name: display_name, is_visible: is_visible, width: width, horizontal_alignment: HorizontalAlignment.Right)
+                    : new GridColumnSettings(id: id, display_name: display_name, is_visible: is_visible, width: width);
+            }
+
             public static class Mini {
                 /// <summary>
                 /// Every default column passes through _convert, so the mini layout keeps the same
@@ -300,23 +238,8 @@
                 /// kept.
                 /// </summary>
                 public static IEnumerable<SortingCriteria> sorting_criterion
-                    => DefaultColumns.default_sorting_criterion.Where(c => _try_get_data(c.col_name, out var data) && data.is_visible);
+                    => DefaultColumns.default_sorting_criterion.Where(c => _mini_cols_data.TryGetValue(c.col_name, out var data) && data.is_visible);
                 
-                /// <summary>
-                /// Succeeds only when id_str parses as a FillsView.Columns value and that value has
-                /// an entry in _mini_cols_data. In every other case, data is set to default and the
-                /// method returns false.
-                /// </summary>
-                private static bool _try_get_data(string id_str, out (bool is_visible, double? count) data) {
-                    if (Enum.TryParse<FillsView.Columns>(id_str, out var col_id)
-                    &&  _mini_cols_data.TryGetValue(col_id, out data)) {
-                        return true;
-                    }
-
-                    data = default;
-                    return false;
-                }
-
                 /// <summary>
                 /// A column missing from the table is hidden through with(null, false). A listed
                 /// column takes its visibility from the table and passes the table number as the
@@ -324,7 +247,7 @@
                 /// with 27, while Symbol, which is not listed, is hidden.
                 /// </summary>
                 private static GridColumnSettings _convert(GridColumnSettings default_col) {
-                    if (!_try_get_data(default_col.id, out var data)) {
+                    if (!_mini_cols_data.TryGetValue(default_col.id, out var data)) {
                         return default_col.with(null, false);
                     }
                     
@@ -333,15 +256,16 @@
 
                 /// <summary>
                 /// Lists six columns, all visible. Security carries a null number, so _convert
-                /// passes null for it.
-                /// </summary>
-                private static readonly IReadOnlyDictionary<FillsView.Columns, (bool is_visible, double? count)> _mini_cols_data = Lists.dict(
-                    (FillsView.Columns.Security, (true, (double?)null)),
-                    (FillsView.Columns.FillTime, (true, 89)),
-                    (FillsView.Columns.OrderType, (true, 77)),
-                    (FillsView.Columns.Side, (true, 27)),
-                    (FillsView.Columns.Size, (true, 35)),
-                    (FillsView.Columns.Price, (true, 54))
+                /// passes null for it. The keys are the ids of the catalogue columns themselves, so
+                /// column ids and sort column names are looked up as they are.
+                /// </summary>
+                private static readonly IReadOnlyDictionary<string, (bool is_visible, double? count)> _mini_cols_data = Lists.dict(
+                    (security.id, (true, (double?)null)),
+                    (fill_time.id, (true, 89)),
+                    (order_type.id, (true, 77)),
+                    (side.id, (true, 27)),
+                    (quantity.id, (true, 35)),
+                    (price.id, (true, 54))
                 );
             }
         }
